The ad panel can switch into a screenshot mode that hides its buttons and shows the in-game app icon, but there is no way back out. The only option is to call Reset again, and that has three problems. It draws a new button and can advance the saved built-in promo rotation. It leaves the app icon switched on. Screenshot mode also never hides the coin video button, so that button can appear in the shot. Screenshot mode should hide every panel button, and leaving it should bring back exactly what was showing before, without touching the rotation.

Today the screenshot method switches off PromoButton_1, PromoButton_2, GrandpaButton_3 and VideoAd_ForHealthKitButton, then switches AppPromo on. It never touches VideoAd_ForCoinsButton. Reset can activate that button when no promo ad is due, a video is ready and the player holds more than one key, so in that case the screenshot shows both the app icon and the coin video button. That is a real gap in the screenshot itself, separate from the missing way back.

The other half of the problem is getting out of screenshot mode. Nothing in the class undoes it. GameOver_Controller already calls both the screenshot method and Reset, so the obvious way back today is Reset. Reset deactivates the five buttons, but it never deactivates AppPromo, so the icon stays on screen next to whatever Reset picks. Reset also rereads Key_Index and may fall through to ShowBuildInPromo, which writes index+1 back to PlayerPrefs. Each round trip through screenshot mode can therefore skip a promo in the rotation and show a different button from the one the player was looking at.

A concrete case: the stored value is 1, no promo ad is due and no video is ready. Reset shows PromoButton_2 and saves 2. The game takes a screenshot and calls Reset to recover. Reset reads 2, shows PromoButton_1, saves 3, and AppPromo is still on. With the change, the recovery call reactivates PromoButton_2, hides AppPromo and leaves the stored value at 2. A second case: Reset chose VideoAd_ForCoinsButton. Today the screenshot shows the coin button beside the app icon. With the change the screenshot shows only the icon, and leaving screenshot mode brings the coin button back.

I could "fix" this by having the game just call Reset after the screenshot, with Reset also hiding AppPromo. That still rerolls the choice and advances the rotation, and a video that was ready before the screenshot might not be ready after it. The honest fix is to remember what was on screen. When screenshot mode starts I record the activeSelf of the five panel buttons in a small bool array. Leaving screenshot mode applies that array back and turns AppPromo off. Nothing in that path reads or writes PlayerPrefs, so the rotation stays exactly where Reset or ShowBuildInPromo left it.

So that the entry, exit and Reset paths agree on what "the panel buttons" are, I add a private helper that returns the five buttons in a fixed order. The order is the same as the tests use when they assert that exactly one button is active. Screenshot mode then hides all five in a loop, which picks up the coin button it used to miss, and the restore walks the same array by index. The method name ShowInGameIconForScreehShot and its public signature stay unchanged, because GameOver_Controller calls it by that name. The only visible difference for that caller is that the coin video button is now hidden during the shot as well.

Repeated calls need a guard. If the screenshot method runs twice before the exit call, the second snapshot would record every button as off, and the restore would leave the panel empty. An inScreenShotMode flag makes only the first call take the snapshot. Later calls just re-hide the buttons and keep AppPromo on. The exit method returns early when the flag is clear. A stray call then cannot apply a stale or missing snapshot, and it cannot switch off an AppPromo that something else might have turned on.

Reset also has to know about screenshot mode. If the panel is disabled and re-enabled, or GameOver_Controller calls Reset while the icon is up, Reset now also deactivates AppPromo and clears the flag. Without that, a later exit call would reapply the old snapshot on top of the button Reset just chose, and two buttons would be active. With the flag cleared, that exit call does nothing. Hiding AppPromo in Reset does change Reset's behaviour for anyone who shows AppPromo on purpose and then calls Reset. As far as I can tell it is probably only used for the screenshot, so a fresh panel should not carry the icon over. I still need to check that no other code shows AppPromo.

ShowBuildInPromo is also public and UserPopUp calls it. I leave it alone. If it runs during screenshot mode it switches a button on next to the icon, as it does today. The exit call will then overwrite that button's state with the snapshot. That seems right for a mode that is meant to restore what was there before the shot.

The header comment says Reset hides the promo buttons and both video buttons. I extend it to mention the app icon, and I add a sentence describing screenshot mode and the way back, so the comment stays true. The comment inside ShowBuildInPromo about wrapping values above 2 is not affected.

Tests should cover three things. After a built-in promo is chosen, entering and leaving screenshot mode leaves the same single button active, AppPromo inactive and the stored Key_Index value unchanged. With VideoAd_ForCoinsButton chosen, no panel button is active during screenshot mode, and the coin button is the active one again afterwards. Calling the screenshot method twice and then leaving restores the original button, and calling Reset while in screenshot mode followed by the exit call leaves exactly one button active with AppPromo off.

@@ -1,9 +1,11 @@
 /*
- * Shows one ad or promo button on the panel each time it is enabled. Reset hides the promo buttons
- * and both video buttons and lets GameOver_Controller decide whether a promo ad is due. It then
- * picks the first match in order: that promo flag, a health-kit video when the player holds one
- * key or fewer, a coin video, or else the rotating built-in promo, whose position persists in
- * PlayerPrefs.
+ * Shows one ad or promo button on the panel each time it is enabled. Reset hides the promo buttons,
+ * both video buttons and the in-game app icon, and lets GameOver_Controller decide whether a promo
+ * ad is due. It then picks the first match in order: that promo flag, a health-kit video when the
+ * player holds one key or fewer, a coin video, or else the rotating built-in promo, whose position
+ * persists in PlayerPrefs.
+ * For screenshots the panel can hide every button and show only the app icon; leaving that mode
+ * restores the buttons that were showing before, without advancing the built-in promo rotation.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 	int index;
     string Key_Index="Key_Index_AdPanel";
+
+	bool inScreenShotMode;
+	bool[] stateBeforeScreenShot;
 
 	public static AdPanelController Instance;
 	// Use this for initialization
@@ -38,6 +43,8 @@
 		GrandpaButton_3.SetActive(false);
 		VideoAd_ForHealthKitButton.SetActive(false);
 		VideoAd_ForCoinsButton.SetActive(false);
+		AppPromo.SetActive(false);
+		inScreenShotMode = false;
 
         if (GameOver_Controller.Instance != null)
         {
@@ -80,12 +87,36 @@
 		PlayerPrefs.SetInt(Key_Index,(index+1));
 	}
 
+    GameObject[] PanelButtons()
+    {
+        return new GameObject[] { PromoButton_1, PromoButton_2, GrandpaButton_3, VideoAd_ForHealthKitButton, VideoAd_ForCoinsButton };
+    }
+
     public void ShowInGameIconForScreehShot()
     {
-        PromoButton_1.SetActive(false);
-        PromoButton_2.SetActive(false);
-        GrandpaButton_3.SetActive(false);
-        VideoAd_ForHealthKitButton.SetActive(false);
+        GameObject[] buttons = PanelButtons();
+        // Only the first call records the panel; repeated calls must not overwrite it with all-hidden.
+        if (!inScreenShotMode)
+        {
+            stateBeforeScreenShot = new bool[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                stateBeforeScreenShot[i] = buttons[i].activeSelf;
+            inScreenShotMode = true;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].SetActive(false);
         AppPromo.SetActive(true);
     }
+
+    public void HideInGameIconAfterScreenShot()
+    {
+        if (!inScreenShotMode)
+            return;
+
+        GameObject[] buttons = PanelButtons();
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].SetActive(stateBeforeScreenShot[i]);
+        AppPromo.SetActive(false);
+        inScreenShotMode = false;
+    }
 }
